Several checks around the settings file, the password cipher, the log and the archive prove less than they seem to. The settings case leaves the in-memory password blank, whatever it held before. The log case looks for fixed text, which an earlier run may already have written. The cipher and the archive are tried only on short text samples. The settings should come back exactly as they were, the log evidence should belong to the current run, and saving, ciphering and archiving should be exercised with inputs of varied length and binary content.

The settings test writes into a shared object, FileService.Myfileservice.CCSysConfig, and into a real SysConfig.xml. It remembers StaffJid in before and the file's bytes in shipped, and its finally block puts both back. Password gets no such treatment: the finally block sets it to string.Empty, whatever it held when the test began.

That asymmetry is the first thing to fix. Suppose the shared settings start with StaffJid "s1" and Password "abc". Under the present lines the test ends with StaffJid "s1" and a blank Password, while the file on disk is back to its original bytes. Memory and disk can then disagree, and a later test that saves the shared settings writes the blank out. With a complete restore the test ends with "s1" and "abc" again.

I also want a second settings case, and copying the remember-and-restore lines into it would invite the same slip twice. So I move that duty into a small disposable type, SettingsSnapshot, private to the test class. Its constructor records StaffJid, Password and the file's bytes, and Dispose writes all three back. A using block gives the same guarantee as the finally block when an assertion throws. I considered simply saving Password into one more local, which would cure the blanking, but every further settings test would have to repeat the whole arrangement.

The snapshot covers only the two settings these tests assign. I do not try to copy every member of CCSysConfig, because the tests leave the others alone. Whoever writes a test that changes another setting has to extend the snapshot, and having one place for that is part of the reason for the type. It reads the file before the test changes anything, so the bytes it holds are the ones that were there at the start.

The new settings case pins down that a save replaces the previous file completely. The classic failure of a settings writer is to open the existing file without truncating it, so that a shorter document leaves the tail of a longer one behind. The present test saves once, so whether it would notice depends on how long the file happened to be beforehand. That is a weak basis for a check.

In the new case I save a StaffJid of 4000 letters, load it through LoadFromDisk and compare, then save "agent8" and load again. If the writer left old bytes behind, the second load would meet leftover text after the shorter document and either fail to parse or give a wrong value. If it replaces the file, the second load gives "agent8". The first comparison earns its place too: it shows that the long value really reached the disk, without which the second half would prove nothing. I expect the present code to pass, since a writer that truncates is the usual choice, but that is an inference and the test is what settles it.

The cipher test uses one password, "p@ss word", which is nine characters long. Code that turns text into a cipher and back tends to go wrong at particular lengths: a very short input, one that exactly fills a block, or one that runs over into more. One sample of nine characters touches none of those edges on purpose.

I turn that test into a theory and keep the nine-character password as its first row. The other rows are "x" with one character, "exactly16letters" with sixteen, and a phrase of thirty-seven. The body stays as it is, so each row must produce a cipher that differs from the password and must decipher to the same text. For "exactly16letters" nothing is checked today; afterwards a final character lost at that length fails under a row that names the input. I keep the rows to plain ASCII, because which text encoding the cipher relies on is a separate question and I do not want this test to decide it by accident.

The log test has a quieter problem. It writes "plain log line" and an exception whose message is "boom", then reads the whole of AlreVik.App.txt and looks for those two strings. If that file survives from one run to the next, which depends on how the test environment prepares its folder and still has to be checked, the strings are already there from last time. WriteLog could then stop writing altogether and the check on the file would still pass.

A fresh marker for each run closes that gap. With a marker of, say, 3f2a, the test writes "plain log line 3f2a" and throws in "boom 3f2a", and looks for exactly those. A file that holds only "plain log line 9c41" from an earlier run satisfies the present check and fails the new one. The real marker is a Guid in its thirty-two-digit form, so a chance match is not a concern. The event check becomes sharper in the same way, since the raised text must contain the marked message.

Two alternatives suggest themselves for the log. Deleting the file first would work only if the service does not hold it open, and it would throw away something other tests may use. Remembering the file's length and reading from there assumes that the log only ever grows. The marker needs neither assumption. The order of the steps stays the same: the plain line must raise nothing, the error must raise its text, the handler is dropped in the finally block, and only then is the file read.

For the archive, the checks I have compare short texts, "first" and "second", after UnZip2. Content that small probably fits in a single read, so a copy loop that drops its last partial buffer, or that passes the data through text, could get by. I add a case with one binary file of 100003 bytes. Byte i is (i + i / 256) % 256, so index 0 holds 0 and index 256 holds 1. Every byte value occurs, and neighbouring stretches of 256 bytes differ, so a repeated or misplaced buffer shows up as well.

That case also passes a single path to ZipFiles, with no '|' in it, which is the simplest form of its argument. It asserts that the returned bytes equal the archive on disk and that the unzipped file equals the original byte for byte. It works in its own temporary folder and deletes it in a finally block, as the existing archive test does. Finally, the comment at the top of the tests says that shared state is restored in finally blocks, which is no longer accurate for the settings, so I reword it to describe the snapshot and the marker. All of this concerns the tests only; the service and the archive code keep their behaviour.

@@ -2,8 +2,9 @@
  * Tests FileService's settings persistence, its password cipher and its logging, plus ZipUtility's
  * archive round trip. Settings are saved with SaveSysConfig and read back through a second
  * FileService created by reflection, so the values come from disk rather than from the shared
- * instance. Tests that change shared state restore it in finally blocks: the shipped SysConfig.xml
- * bytes and the error-event subscription.
+ * instance. Tests that change shared state restore it: a SettingsSnapshot puts back the settings and
+ * the shipped SysConfig.xml bytes, and a finally block drops the error-event subscription. Logged
+ * text carries a fresh marker, so lines left by an earlier run cannot satisfy a check.
  */
 using System;
 using System.IO;
@@ -31,16 +32,36 @@
             return fresh.CCSysConfig;
         }
 
+        // Keeps the settings these tests change and the file's bytes, and puts them all back on
+        // Dispose, even when an assertion fails.
+        private sealed class SettingsSnapshot : IDisposable
+        {
+            private readonly string path = Path.Combine(ProfileService.Instance.BinDir, "SysConfig.xml");
+            private readonly CCSysConfig config;
+            private readonly string staffJid, password;
+            private readonly byte[] shipped;
+
+            public SettingsSnapshot(CCSysConfig config)
+            {
+                this.config = config;
+                staffJid = config.StaffJid;
+                password = config.Password;
+                shipped = File.ReadAllBytes(path);
+            }
+
+            public void Dispose()
+            {
+                config.StaffJid = staffJid;
+                config.Password = password;
+                File.WriteAllBytes(path, shipped);
+            }
+        }
+
         [Fact]
         public void SavedSettingsAreLoadedBack()
         {
             CCSysConfig config = FileService.Myfileservice.CCSysConfig;
-            string before = config.StaffJid;
-            string path = Path.Combine(ProfileService.Instance.BinDir, "SysConfig.xml");
-            // The file's bytes are kept so finally can restore it exactly, even when an assertion
-            // fails.
-            byte[] shipped = File.ReadAllBytes(path);
-            try
+            using (new SettingsSnapshot(config))
             {
                 config.StaffJid = "agent7";
                 config.Password = FileService.Encrypt("secret");
@@ -52,18 +73,33 @@
                 // A value the test did not change must also survive the save and load.
                 Assert.Equal(config.WebPort, loaded.WebPort);
             }
-            finally
-            {
-                config.StaffJid = before;
-                config.Password = string.Empty;
-                File.WriteAllBytes(path, shipped);
-            }
-        }
-
-        [Fact]
-        public void PasswordCipherIsReversibleAndHidesTheText()
-        {
-            string password = "p@ss word";
+        }
+
+        [Fact]
+        public void LaterSaveReplacesAnEarlierLongerOne()
+        {
+            CCSysConfig config = FileService.Myfileservice.CCSysConfig;
+            using (new SettingsSnapshot(config))
+            {
+                config.StaffJid = new string('a', 4000);
+                FileService.SaveSysConfig();
+                Assert.Equal(config.StaffJid, LoadFromDisk().StaffJid);
+
+                // A tail of the longer file left behind would spoil what is read back here.
+                config.StaffJid = "agent8";
+                FileService.SaveSysConfig();
+                Assert.Equal("agent8", LoadFromDisk().StaffJid);
+            }
+        }
+
+        // The lengths lie below, at and above sixteen characters.
+        [Theory]
+        [InlineData("p@ss word")]
+        [InlineData("x")]
+        [InlineData("exactly16letters")]
+        [InlineData("a longer pass phrase of several words")]
+        public void PasswordCipherIsReversibleAndHidesTheText(string password)
+        {
             string cipher = FileService.Encrypt(password);
             Assert.NotEqual(password, cipher);
             Assert.Equal(password, FileService.Decrypt(cipher));
@@ -81,6 +117,9 @@
         [Fact]
         public void OnlyWriteErrorRaisesTheErrorEvent()
         {
+            // The marker ties the logged text to this run.
+            string marker = Guid.NewGuid().ToString("N");
+            string line = "plain log line " + marker, boom = "boom " + marker;
             string raised = null;
             // The error text arrives as the event's sender, so the handler keeps the sender cast
             // to a string.
@@ -88,11 +127,11 @@
             FileService.OnWriteCCExceptionErr += handler;
             try
             {
-                FileService.WriteLog("plain log line");
+                FileService.WriteLog(line);
                 Assert.Null(raised);
 
-                FileService.WriteError(new CCException("模块", "功能", new InvalidOperationException("boom")));
-                Assert.Contains("boom", raised);
+                FileService.WriteError(new CCException("模块", "功能", new InvalidOperationException(boom)));
+                Assert.Contains(boom, raised);
                 Assert.Contains("模块", raised);
             }
             finally
@@ -102,8 +141,8 @@
             // Both the plain line and the error text land in the same log file, which is read
             // after the handler is removed.
             string log = File.ReadAllText(Path.Combine(ProfileService.Instance.BinDir, "Log", "AlreVik.App.txt"));
-            Assert.Contains("plain log line", log);
-            Assert.Contains("boom", log);
+            Assert.Contains(line, log);
+            Assert.Contains(boom, log);
         }
     }
 
@@ -139,5 +178,36 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void SingleBinaryFileUnzipsByteForByte()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "zip" + Guid.NewGuid().ToString("N"));
+            string target = Path.Combine(dir, "out");
+            Directory.CreateDirectory(target);
+            try
+            {
+                // Every byte value occurs and neighbouring stretches differ, so lost, repeated or
+                // text-converted parts all show up.
+                byte[] content = new byte[100003];
+                for (int i = 0; i < content.Length; i++)
+                {
+                    content[i] = (byte)((i + i / 256) % 256);
+                }
+                string source = Path.Combine(dir, "dump.bin"), zip = Path.Combine(dir, "One.zip");
+                File.WriteAllBytes(source, content);
+
+                // A single source path carries no '|'.
+                byte[] bytes = ZipUtility.ZipFiles(source, zip);
+                Assert.Equal(File.ReadAllBytes(zip), bytes);
+
+                ZipUtility.UnZip2(zip, target);
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, "dump.bin")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
